The filter, string-list, entity-model and game arrays can only be read at their ends. Each one offers an emptiness test, a count, the first entry and the last entry. There is no way to reach the entry at a given position. A caller that wants to walk an array, such as the root filters of a CFilters or the primary list of a modification, has no supported route to the middle entries and ends up poking at the vector words itself. I want a bounds-checked, position-based read for each of these six array types. An out-of-range position should be rejected the same way an empty array is rejected by the first-entry accessors.

Six array types sit in this part of the code: vq, vr, vs, vw, vx and wi. They hold root filters, file filters, root-and-file filters, CString entries, entity models and games. Each has the same group of accessors. ArrayIsEmpty and ArrayGetCount read the start word at self+8 and the end word at self+12, and shift the byte span right by 2. ArrayFirst and ArrayFirstConst dereference the start word after two comparisons against the end word. ArrayLast and ArrayLastConst go through a helper on the embedded vector at self+4 (oxn/qzu, oxy/qzw, oyj/qzy, oyu/raa, ozf/rac, ozq/rae) and read the pointer stored at the slot it returns.

The gap is obvious once the groups are laid side by side. A caller can learn that an array holds three entries, but it can only fetch entries 0 and 2. The count is nearly useless for iteration. Anyone who needs the middle entry has to compute (start + index*4) by hand from the raw words. That skips the only validation these types provide.

I will add one method per type, placed right after that type's ArrayLastConst so each group keeps its accessors together. Each method takes self and a uint index and returns the element pointer type the group's ArrayFirst already returns. For example, vq returns CRootFilter* and vw returns Crafty.Types.CString*. The name will be ArrayGetAt in every group. It overloads on the self type exactly as ArrayFirst and ArrayLast do, and callers have to spell it, so it must be uniform.

For validation I want to reuse what the file already trusts rather than invent a second rule. ArrayGetCount returns 0 when the start word is null and otherwise returns (end - start) >> 2. So the test "index < ArrayGetCount(self)" covers both the null-start case and the ordinary range case in one comparison. When it fails, the method calls _invalid_parameter_noinfo. This mirrors the strict start < end check in ArrayFirst, which is how that method rejects an empty array. After the check, the method reads the start word at self+8 as a pointer-to-pointer and returns the element at index.

I considered building the accessor on top of the ArrayLast helpers. They take the vector at self+4 and hand back a slot address, but they only locate the last slot and carry no index. Reusing them would mean stepping backward from the end, which adds nothing. I also considered repeating ArrayFirst's pair of raw start/end comparisons with an offset pointer. That would duplicate arithmetic that ArrayGetCount already does and would need care with the signed span. Calling ArrayGetCount keeps one definition of "how many entries" per type, so the bound and the reported count cannot drift apart.

Take the vq root-filter array with start 0x2000 and end 0x200C. ArrayGetCount gives 12 >> 2 = 3 today. ArrayFirst returns the pointer stored at 0x2000, and ArrayLast returns whatever the qzu/oxn slot holds. Nothing returns the pointer at 0x2004. With the new method, index 1 passes the check (1 < 3) and reads first[1], the word at 0x2004. Index 0 gives the same result as ArrayFirst. Index 3 fails 3 < 3, so _invalid_parameter_noinfo is called, just as ArrayFirst calls it when start equals end.

Now a freshly constructed array. VectorConstruct zeroes +4, +8 and +12 of the embedded vector, which puts the start word at self+8 to zero. ArrayGetCount returns 0, so every index, including 0, fails the check and reaches _invalid_parameter_noinfo. The same holds after VectorTidy, which also clears all three words. The new accessor therefore agrees with ArrayIsEmpty on construction and tidy. I don't have to special-case a null start before indexing.

One subtlety I am deliberately keeping: in ArrayFirst, control flows past _invalid_parameter_noinfo into the dereference. That routine probably does not return in normal builds. If it does, ArrayFirst still reads *first. My method has the same shape: the check, then the read. I am not adding a separate early return, because that would give the new accessor a failure behaviour the neighbouring accessors do not have. It would also force a choice of sentinel return value that nothing else in the group uses.

The index is a uint, matching the uint that ArrayGetCount returns, so the comparison is unsigned on both sides with no cast. Negative positions cannot be expressed, and a huge index simply fails the bound. Pointer element access in C# accepts a uint subscript directly. first[index] therefore scales by the 4-byte pointer size, consistent with the >> 2 in the count.

Nothing else needs to change. The file header says every Array method reads the vector at offset 4 of self, with its start and end words at self+8 and self+12, and counts elements as 4-byte pointers. The new methods do exactly that, so the header stays accurate. No existing method changes signature or behaviour. ConfigurationDestruct, the VectorTidy and ListDestruct overloads, and the other names used from elsewhere are untouched. The six additions are pure overloads on types that already carry ArrayFirst and ArrayLast, so no existing call site can become ambiguous.

A test should pin down a few things per type. Build an array whose start and end words hold three pointers, and check that index 0 equals ArrayFirst, index 2 equals ArrayLast, and index 1 is the middle pointer. Then check that index 3 reaches _invalid_parameter_noinfo. A zeroed array (start word 0 after VectorConstruct) should reach _invalid_parameter_noinfo for index 0. Running this across all six overloads guards against a group being wired to the wrong element type.

The placement after each ArrayLastConst keeps the change local to each group. I add a short summary comment to each method, in the style of the existing ones, stating the bound and the failure path. That way a reader of any single group sees that the accessor shares ArrayGetCount's notion of size.

@@ -740,6 +740,20 @@
 		return (Crafty.Configuration.GameInfo.CRootFilter*)(*(int*)qzu((std.wd*)((nint)self+4)));
 	}
 
+	/// <summary>
+	/// Returns the entry at index. An index at or beyond ArrayGetCount calls
+	/// _invalid_parameter_noinfo, as ArrayFirst does for an empty array.
+	/// </summary>
+	internal static unsafe Crafty.Configuration.GameInfo.CRootFilter* ArrayGetAt(Crafty.Collections.vq* self, uint index)
+	{
+		if (!(index<ArrayGetCount(self)))
+		{
+			_invalid_parameter_noinfo();
+		}
+		Crafty.Configuration.GameInfo.CRootFilter** first = (Crafty.Configuration.GameInfo.CRootFilter**)(*(int*)((nint)self+8));
+		return first[index];
+	}
+
 	internal static unsafe void CollectionDestruct(Crafty.Collections.vt* self)
 	{
 	}
@@ -851,6 +865,20 @@
 		return (Crafty.Configuration.GameInfo.CFileFilter*)(*(int*)qzw((std.we*)((nint)self+4)));
 	}
 
+	/// <summary>
+	/// Returns the file filter at index, rejecting any index at or beyond ArrayGetCount through
+	/// _invalid_parameter_noinfo.
+	/// </summary>
+	internal static unsafe Crafty.Configuration.GameInfo.CFileFilter* ArrayGetAt(Crafty.Collections.vr* self, uint index)
+	{
+		if (!(index<ArrayGetCount(self)))
+		{
+			_invalid_parameter_noinfo();
+		}
+		Crafty.Configuration.GameInfo.CFileFilter** first = (Crafty.Configuration.GameInfo.CFileFilter**)(*(int*)((nint)self+8));
+		return first[index];
+	}
+
 	internal static unsafe void CollectionDestruct(Crafty.Collections.vu* self)
 	{
 	}
@@ -956,6 +984,19 @@
 		return (Crafty.Configuration.GameInfo.CRootAndFileFilter*)(*(int*)qzy((std.wf*)((nint)self+4)));
 	}
 
+	/// <summary>
+	/// Returns the root-and-file filter at index after checking it against ArrayGetCount.
+	/// </summary>
+	internal static unsafe Crafty.Configuration.GameInfo.CRootAndFileFilter* ArrayGetAt(Crafty.Collections.vs* self, uint index)
+	{
+		if (!(index<ArrayGetCount(self)))
+		{
+			_invalid_parameter_noinfo();
+		}
+		Crafty.Configuration.GameInfo.CRootAndFileFilter** first = (Crafty.Configuration.GameInfo.CRootAndFileFilter**)(*(int*)((nint)self+8));
+		return first[index];
+	}
+
 	internal static unsafe void CollectionDestruct(Crafty.Collections.vv* self)
 	{
 	}
@@ -1062,6 +1103,20 @@
 		return (Crafty.Types.CString*)(*(int*)raa((std.wg*)((nint)self+4)));
 	}
 
+	/// <summary>
+	/// Returns the CString pointer at index; an index at or beyond ArrayGetCount reaches
+	/// _invalid_parameter_noinfo.
+	/// </summary>
+	internal static unsafe Crafty.Types.CString* ArrayGetAt(Crafty.Collections.vw* self, uint index)
+	{
+		if (!(index<ArrayGetCount(self)))
+		{
+			_invalid_parameter_noinfo();
+		}
+		Crafty.Types.CString** first = (Crafty.Types.CString**)(*(int*)((nint)self+8));
+		return first[index];
+	}
+
 	internal static unsafe void CollectionDestruct(Crafty.Collections.vy* self)
 	{
 	}
@@ -1167,6 +1222,19 @@
 		return (Crafty.Configuration.GameInfo.CEntityModel*)(*(int*)rac((std.wh*)((nint)self+4)));
 	}
 
+	/// <summary>
+	/// Returns the CEntityModel pointer at index after the same ArrayGetCount bound check.
+	/// </summary>
+	internal static unsafe Crafty.Configuration.GameInfo.CEntityModel* ArrayGetAt(Crafty.Collections.vx* self, uint index)
+	{
+		if (!(index<ArrayGetCount(self)))
+		{
+			_invalid_parameter_noinfo();
+		}
+		Crafty.Configuration.GameInfo.CEntityModel** first = (Crafty.Configuration.GameInfo.CEntityModel**)(*(int*)((nint)self+8));
+		return first[index];
+	}
+
 	internal static unsafe void CollectionDestruct(Crafty.Collections.vz* self)
 	{
 	}
@@ -1275,6 +1343,19 @@
 	}
 
 	/// <summary>
+	/// Returns the CGame pointer at index after the same ArrayGetCount bound check.
+	/// </summary>
+	internal static unsafe Crafty.Configuration.GameInfo.CGame* ArrayGetAt(Crafty.Collections.wi* self, uint index)
+	{
+		if (!(index<ArrayGetCount(self)))
+		{
+			_invalid_parameter_noinfo();
+		}
+		Crafty.Configuration.GameInfo.CGame** first = (Crafty.Configuration.GameInfo.CGame**)(*(int*)((nint)self+8));
+		return first[index];
+	}
+
+	/// <summary>
 	/// Nothing is released here; like the other CollectionDestruct overloads, this body is empty.
 	/// </summary>
 	internal static unsafe void CollectionDestruct(Crafty.Collections.wj* self)
